A cost query can carry three date ranges: the general one, the sign one and the accepted one. Each is two independent dates, and nothing notices when the start falls after the end. Such a query travels on as if it were sound and can match nothing, which looks just like having no costs. Let calling code find out which of the ranges are the wrong way round, and let it have them put in order if it wants that. Ranges with a missing bound stay valid, existing callers see no difference, and the serialized form stays the same.

The dates in question are plain nullable auto-properties. End_Time, signEnd_Time and AcceptedEnd_Time each have an empty getter and setter pair under a DataMember attribute, and each belongs with a start member of the same type. An auto-property stores whatever it is given, so a start of 10 March beside an end of 5 March is held exactly as readily as the other way round. The object has no notion that the two dates form a range.

That matters because of where the mistake surfaces. No time can be on or after 10 March and also on or before 5 March, so a query built from that pair probably comes back empty, and an empty result is also the correct answer for a quiet week. The person at the screen has no means of telling the two apart. How the receiving side applies the bounds still has to be checked, but no sensible reading of a reversed range finds rows.

The values come from people. The bill creation form fills AcceptedStart_Time and AcceptedEnd_Time by converting the text of two separate date controls, and the review form does the same for End_Time. Any form could compare its own two dates, but then the same comparison, with its null handling, gets written once per form and per range. The contract is the one place that holds all three pairs, so the knowledge of which start belongs to which end fits here.

My first thought is to enforce order in the setters, and I reject it. Properties are assigned one at a time, so a legitimate change passes through a reversed state. Take an object holding 1 to 10 March that is being moved to 20 to 25 March: once the start is set, it lies after the old end, although nothing is wrong. A setter that throws would break that caller, and one that swaps would leave the dates scrambled.

Setters are also what the deserializer uses. DataContractSerializer assigns members in its own order, alphabetical by default, so End_Time arrives before Start_Time. Logic inside the setters would then run against a half-filled object on the receiving side. The check has to be something a caller asks for once the object is complete, and that leaves the properties exactly as they are.

So each range gets its own question: IsTimeRangeReversed, IsSignRangeReversed and IsAcceptedRangeReversed, each placed directly after the end member it concerns. A form that only offers the accepted dates can ask about those alone. All three hand their two bounds to one private static helper, IsRangeReversed, so the rule for what counts as reversed is written a single time and cannot drift between ranges.

The helper answers false whenever either bound is null. These members are nullable so that a query can set only the criteria it needs, and a range with one bound is open on the other side, not faulty. With Start_Time null and End_Time at 5 March 2024, the object today simply holds those values; afterwards IsTimeRangeReversed gives false, the overall list is empty and ordering leaves both members alone.

Equal bounds need a decision too. The comparison is strictly greater than, so a start and an end that are both 5 March at midnight do not count as reversed. That is a range of a single moment, or of a single day if the receiver widens it, and someone picking the same date twice most likely means precisely that. Calling it an error would reject a reasonable request.

For a caller that wants the whole picture, GetReversedRanges returns a list with the name of the start member of every reversed range, always in the order Start_Time, signStart_Time, AcceptedStart_Time. I prefer names to a single bool because a form needs to know which pair of controls to point at, and a count of zero already serves as the yes or no answer. The list is new on each call and never null, so it can be read without a guard.

Some callers would sooner correct the dates than complain, and for them there is OrderRanges. It exchanges the two bounds of each reversed range and touches nothing else. It stays a separate, explicit step because swapping is a guess about intent: a screen may prefer to ask the user again. Calling it twice is harmless, since after the first call no range is reversed and the second finds nothing to do.

With the accepted dates the effect is concrete. Give the object AcceptedStart_Time 10 March 2024 and AcceptedEnd_Time 5 March 2024, with the other ranges unset. Under the present lines both values are kept and nothing reveals the problem. Under the new ones IsAcceptedRangeReversed is true, GetReversedRanges holds the single entry AcceptedStart_Time, and after OrderRanges the start is 5 March, the end is 10 March and the list is empty.

There is one trap in the exchange. The values move whole, with their time of day. If a form sets its end to 23:59:59, a reversed pair swapped later begins at 23:59:59 on the earlier day and loses nearly all of that day. Trimming or extending times here would mean deciding what every receiver understands by a day, which this class does not know. I state the behaviour in the comment instead, so that a caller widens its days after ordering, not before. Comparison likewise goes by the clock value alone, since DateTime operators ignore Kind; both bounds of a pair should come from the same source.

I make all of this methods and not read-only properties. A method can never become a data member, so the serialized form keeps its present shape and an older peer on the other side has nothing new to cope with. It also keeps extra columns out of any grid that is bound to the object's properties. The opening comment gains a paragraph saying so. The remark at StrCostType that no member here is derived from another becomes too broad once answers are computed from the dates, so I narrow it to the four cost type members it is really about.

Tests should pin down the rule for each pair separately, because the likeliest slip is a start matched with the wrong end: reverse one range, leave the others sound, and expect exactly one name. Beyond that I want a null start, a null end, both null and equal bounds all giving false, all three reversed giving three names in the stated order, and OrderRanges leaving sound and half-open ranges untouched. A round trip through the serializer with a reversed range should still deliver the dates as they were set, proving that nothing is corrected unasked.

@@ -5,6 +5,10 @@
  * query that sets only the criteria it needs. Id members such as CostType, ReceiveUnit and
  * PayableUnit sit beside string members that hold their readable text. Each pair is set and read
  * on its own, and nothing here keeps the two in step.
+ *
+ * The three date ranges (general, sign and accepted) can be checked for a start that lies after its
+ * end, and put in order. Both are plain methods, so they add nothing to the serialized form, and no
+ * range is checked or changed unless a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +251,15 @@
         public Nullable<DateTime> End_Time
         { get; set; }
 
+        /// <summary>
+        /// True when Start_Time is later than End_Time, which leaves a range no time can fall into.
+        /// A missing bound leaves the range open on that side and never counts as reversed.
+        /// </summary>
+        public bool IsTimeRangeReversed()
+        {
+            return IsRangeReversed(Start_Time, End_Time);
+        }
+
 
         /// <summary>
         /// 签收开始时间
@@ -262,6 +275,16 @@
         [DataMember]
         public Nullable<DateTime> signEnd_Time
         { get; set; }
+
+        /// <summary>
+        /// True when signStart_Time is later than signEnd_Time. A missing bound never counts as
+        /// reversed.
+        /// </summary>
+        public bool IsSignRangeReversed()
+        {
+            return IsRangeReversed(signStart_Time, signEnd_Time);
+        }
+
         /// <summary>
         /// 揽收开始时间
         /// </summary>
@@ -277,13 +300,22 @@
         { get; set; }
 
         /// <summary>
+        /// True when AcceptedStart_Time is later than AcceptedEnd_Time. A missing bound never counts
+        /// as reversed.
+        /// </summary>
+        public bool IsAcceptedRangeReversed()
+        {
+            return IsRangeReversed(AcceptedStart_Time, AcceptedEnd_Time);
+        }
+
+        /// <summary>
         /// 对账公司
         /// </summary>
         [DataMember]
         public Nullable<long> BalanceCompany
         { get; set; }
         /// <summary>
-        /// StrCostType is kept apart from CostType, Cost_Type and CostTypeList. No member here is
+        /// StrCostType is kept apart from CostType, Cost_Type and CostTypeList. None of the four is
         /// derived from another, so the caller fills whichever one the receiving code reads.
         /// </summary>
         [DataMember]
@@ -416,6 +448,70 @@
         [DataMember]
         public string CostName
         { get; set; }
+
+        /// <summary>
+        /// Names the start member of every reversed date range, in the order Start_Time,
+        /// signStart_Time, AcceptedStart_Time. The list is empty when no range is reversed, and it
+        /// is never null.
+        /// </summary>
+        public List<string> GetReversedRanges()
+        {
+            List<string> reversed = new List<string>();
+            if (IsTimeRangeReversed())
+            {
+                reversed.Add("Start_Time");
+            }
+            if (IsSignRangeReversed())
+            {
+                reversed.Add("signStart_Time");
+            }
+            if (IsAcceptedRangeReversed())
+            {
+                reversed.Add("AcceptedStart_Time");
+            }
+            return reversed;
+        }
+
+        /// <summary>
+        /// Exchanges the two bounds of every reversed date range and leaves the other ranges alone.
+        /// The values move as they are, time of day included, so a caller that stretches its end to
+        /// the last second of a day should do that after this call.
+        /// </summary>
+        public void OrderRanges()
+        {
+            Nullable<DateTime> start;
+            if (IsTimeRangeReversed())
+            {
+                start = Start_Time;
+                Start_Time = End_Time;
+                End_Time = start;
+            }
+            if (IsSignRangeReversed())
+            {
+                start = signStart_Time;
+                signStart_Time = signEnd_Time;
+                signEnd_Time = start;
+            }
+            if (IsAcceptedRangeReversed())
+            {
+                start = AcceptedStart_Time;
+                AcceptedStart_Time = AcceptedEnd_Time;
+                AcceptedEnd_Time = start;
+            }
+        }
+
+        /// <summary>
+        /// The one rule behind all range checks: both bounds are set and the start is strictly
+        /// later than the end. Equal bounds are in order.
+        /// </summary>
+        private static bool IsRangeReversed(Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return false;
+            }
+            return start.Value > end.Value;
+        }
     }
 
     /// <summary>
